When an attachment is inserted from a Word template, its name can be unusable. A template whose stored file name is blank gives an attachment with a blank name, and an empty property result makes the insertion fail. In both cases the template's display name should be used instead. Names built from the display name need care too: one that already ends in ".docx" must not get the extension twice, and characters not allowed in file names should become underscores. Users need attachments they can recognise and save. Non-blank stored file names must be kept exactly as they are.

The attachment name is chosen inside the try block of InsertAttachmentFromTemplate, just before it goes to new Attach(name). The present code asks GetProperties for the TemplateFileName tag and takes the value of props[0] when that element carries the tag. Otherwise it takes GetObjectDisplayName and appends ".docx". The intent is sound, but the condition only checks which property came back, not whether its value can serve as a name.

The first gap is a stored name that is present but blank. If the property carries the right tag and its value is an empty string, name becomes an empty string and the attachment is created with it, although the display name is there to be used. A value of three spaces behaves the same way. The second gap is the array itself: props is compared with null, yet props[0] is read without looking at the length. An empty array therefore raises an IndexOutOfRangeException instead of leading to the else branch, which is the natural answer to "no stored name".

The else branch has its own weakness, because a display name is free text and not a file name. A template displayed as "Offer.docx" currently gives "Offer.docx.docx", and one displayed as "Offer 1/2" gives "Offer 1/2.docx", where the slash is not legal in a file name. With the new rules the first gives "Offer.docx" and the second gives "Offer 1_2.docx". A template displayed as "Offer" still gives "Offer.docx", so the ordinary case does not move.

I want each source of the name in its own private method. GetStoredFileName returns the stored value, or null when there is nothing usable, and GetFileNameFromDisplayName builds the substitute. The insertion method then only has to say that the second applies when the first yields null. Extending the existing if/else in place would also work, but the value would have to be read and tested inside the condition, and the character replacement would sit in the middle of the stream handling. The class's public surface is not affected, and the attachment controller, which calls InsertAttachmentFromTemplate with two OIDs, needs no adjustment.

I deliberately leave non-blank stored names alone. They are meant to be file names already, and somebody probably chose them, so cleaning or trimming them would alter results that are right today. The blank test therefore works on a trimmed copy, while the method returns the original value. A stored name such as "Contract 2.docx" reaches Attach exactly as before, and so does one with another extension.

For the display name, the extension check ignores case, so "OFFER.DOCX" is also left without a second extension. The check is ordinal, because an extension should not depend on the server's culture. The illegal characters come from Path.GetInvalidFileNameChars rather than from a list of my own. That set depends on the platform: on Windows it includes the slash, backslash, colon, question mark and control characters. I replace each one with an underscore instead of dropping it, so that "1/2" does not turn into "12" and change its meaning.

One detail concerns a display name that is null or empty. Today the concatenation yields ".docx" in both cases without an exception. I append the extension before replacing characters, and test for null ahead of EndsWith, so this result stays ".docx" and no new exception appears. It is a poor name, but these lines offer no better source for one.

Tests should pin down the name that the new attachment receives. A stored "Contract 2.docx" must come through unchanged. A stored empty string, a stored string of spaces and an empty property array must each lead to the display name. For that path, "Offer", "Offer.docx", "OFFER.DOCX" and "Offer 1/2" cover the plain case, the existing extension in both spellings, and the replacement. The slash is a good test character because it is invalid on every platform.

@@ -1,7 +1,8 @@
 /*
  * Fills a Word template for an object through the business-logic module's IWordTemplateManager and
  * saves the result as a new attachment on that object. The attachment name is the template's
- * stored file name or, failing that, its display name plus ".docx". After the attachment record is
+ * stored file name or, when that is missing or blank, a file name made from its display name with
+ * the ".docx" extension. After the attachment record is
  * created, the filled stream is rewound and copied into the attachment's binary data stream, and
  * the filled stream is disposed in the finally block.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     internal class InsertTemplateHelper{
 
+        // Extension of attachments that are named after the display name of the template.
+        private const string DocumentExtension = ".docx";
+
         IJalmeZoSession Session;
 
         /// <summary>
@@ -42,15 +46,11 @@
             // block has no stream to dispose.
             Stream s = StreamAccessOptimizer.WrapStream(((IWordTemplateManager)Session.ExternalModuleManager.GetExternalModuleInterface("Business logic", typeof(IWordTemplateManager).FullName)).FillTemplate(ObjectOID, templateOID, PropertyTag.Empty, default(DS.TableRestriction)));
             try {
-                string name = string.Empty;
-
-                ObjectProperty[] props = Session.ObjectDataManager.GetProperties(templateOID, ReportWinWord.Attributes.TemplateFileName.Tag);
-                // The stored file name is used only when the first returned property carries the
-                // TemplateFileName tag; otherwise a template displayed as "Offer" gives
+                // Without a usable stored file name, a template displayed as "Offer" gives
                 // "Offer.docx".
-                if (props != null && props[0].PropertyTag.IsEquals(ReportWinWord.Attributes.TemplateFileName.Tag))
-                    name = props[0].Value.GetstrVal();
-                else name = Session.ObjectDataManager.GetObjectDisplayName(templateOID) + ".docx";
+                string name = GetStoredFileName(templateOID);
+                if (name == null)
+                    name = GetFileNameFromDisplayName(templateOID);
 
                 Attach a = new Attach(name);
                 // The attachment must exist before its data is written, because the binary stream
@@ -68,5 +68,36 @@
                     s.Dispose();
             }
         }
+
+        /// <summary>
+        /// Vrati ulozeny nazov suboru sablony, alebo null ak je prazdny alebo chyba
+        /// </summary>
+        /// <param name="templateOID">OID Sablony</param>
+        private string GetStoredFileName(DS.OID templateOID) {
+            ObjectProperty[] props = Session.ObjectDataManager.GetProperties(templateOID, ReportWinWord.Attributes.TemplateFileName.Tag);
+            // The value counts only when the first returned property carries the requested tag.
+            if (props == null || props.Length == 0 || !props[0].PropertyTag.IsEquals(ReportWinWord.Attributes.TemplateFileName.Tag))
+                return null;
+
+            string fileName = props[0].Value.GetstrVal();
+            if (fileName == null || fileName.Trim().Length == 0)
+                return null;
+            return fileName;
+        }
+
+        /// <summary>
+        /// Vytvori nazov suboru zo zobrazovaneho nazvu sablony
+        /// </summary>
+        /// <param name="templateOID">OID Sablony</param>
+        private string GetFileNameFromDisplayName(DS.OID templateOID) {
+            string fileName = Session.ObjectDataManager.GetObjectDisplayName(templateOID);
+            if (fileName == null || !fileName.EndsWith(DocumentExtension, System.StringComparison.OrdinalIgnoreCase))
+                fileName += DocumentExtension;
+
+            // A display name is free text, so "Offer 1/2" has to become "Offer 1_2.docx".
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            return fileName;
+        }
     }
 }
